When layers of one station are taken over into another, every copied layer is simply appended. If both stations already have a layer of the same name, the station ends up with two, and a lookup by name only ever returns the older one, so the incoming layer is present but unreachable by name. A caller should be able to choose what happens on a name clash: append as today, keep the existing layer, or replace it with the incoming one. It should also learn how many layers were taken over. Existing calls and full copies must behave as before.

Today set() walks the layer list of the other station, makes a copy of each layer with createCopy() and adds it to horizontList. It never looks at the name of what it adds. The comment in the method says as much: a station that already holds layers keeps them and gets the copies on top.

That would be harmless if names did not matter, but getHorizontByName() treats the name as a key. It returns the first layer whose _Horizontname matches exactly and stops there, and its own comment notes that later duplicates are never found. Since set() always appends, the incoming layer is always the later one. So whenever both stations know the same name, the data just taken over loses against what was there before.

A small example shows it. Station S holds the layers A and B, and station T holds its own B and a C. After S.set(T) the list of S is A, B of S, B of T, C. Asking S for "B" gives the B of S. The B of T can only be reached by someone who walks the whole list, and a selection control elsewhere in the program does loop over station._HorizontList, so it meets both layers under the one name.

What is missing is a choice, because neither of the other two answers is right for everybody. Someone filling gaps in a station wants its own B to stay. Someone bringing in newer data wants the B of T to take its place. I therefore want a second form of set() that takes a mode, with three values in an enum QP_HorizontDuplikat: Anhaengen, Behalten and Ersetzen. A bool would cover only two of the three cases and would read poorly at the call.

The existing set(QP_Station) has to keep its meaning, so it becomes a call with Anhaengen. In that mode no name is compared at all; each layer is copied and added in the order of the other list, just as now. I prefer this to leaving the old loop alone and writing a second one beside it, since the copying then lives in one place. It stays void, so a caller that passes only a station sees no difference.

With the new modes the same example gives other lists. Under Behalten, S ends up with A, B of S and C, and the call returns 1. Under Ersetzen it ends up with A, B of T and C, and the call returns 2. In the second case the replaced layer sits at the position of the old one instead of moving to the end, so the order in which the station shows its layers does not jump around.

To replace in place I need the position, and getHorizontByName() only hands back the object. I could search for the object again with IndexOf, but that repeats the search and depends on how equality is defined for QP_Horizont, which I would have to check. A private getHorizontIndex() that returns the first exact match or -1 is simpler. getHorizontByName() can then rest on it, which guarantees that the lookup and the merge agree on which layer a name means. The result of the lookup is unchanged: the first match, or null.

Duplicates inside the other station need some thought. Suppose T holds two layers called B and S is empty. A plain Ersetzen loop would add the first B and then overwrite it with the second, so S would answer "B" with a different layer than T does. I avoid that by considering only the layer that other.getHorizontByName() returns for the name, and skipping the rest. In both new modes S then receives the first B, and the count is 1. Under Anhaengen both are added, as today.

Duplicates already present in the receiving station are a different matter. Ersetzen swaps the first one, the one the name refers to, and leaves any further ones where they are. Removing them would throw away layers the caller never mentioned, and the name lookup is already correct after the swap. I state this in the description of the mode so that nobody expects a clean-up.

Merging a station with itself is the next edge. In Ersetzen the loop would assign into the very list it is enumerating, and List<T> answers that with an InvalidOperationException on the next step. Every name is already there with the same content, so for the two new modes I return 0 straight away if both stations use the same list object. I compare the lists and not the stations, because the _HorizontList property has a setter, and two stations could share one list. The append mode gets no such shortcut; it behaves with its own list as it does today.

createCopy() is the one place inside the class that must not pick up any of the new behaviour. A copy of a station with two equally named layers has to have two as well, otherwise the copy silently loses data. It would get that from the old overload anyway, but I name Anhaengen there explicitly and say why in a comment, so that nobody later switches it to a mode that looks tidier.

The return value is the number of layers copied into the station, whether added or swapped in. A dialog can use it to report what happened, and a 0 under Behalten says plainly that the other station had nothing new. I considered returning the list of clashing names instead, but no need for it shows in this code, and a caller can ask getHorizontByName() beforehand if it wants to know about one particular name.

The lookups make the new modes quadratic in the number of layers. A cross-section probably has a few dozen of them at most, so I do not add a dictionary that would have to be kept in step with a list that can be exchanged from outside. The note on the horizontList field also needs a new wording: it says that set() appends, which is no longer the whole truth, while the point that the list is never cleared first still holds.

Tests should pin down the S and T example in all three modes, checking order, count and the layer that "B" returns. Further cases are a source with two equal names going into an empty station, a self-merge under Behalten and Ersetzen that returns 0 and leaves the list alone, and a createCopy() of a station with duplicates that keeps every layer. One more check is worthwhile: after Ersetzen the layer in S must be a different object from the one in T, so that the two stations still share nothing.

@@ -4,6 +4,20 @@
 
 namespace renriRel
 {
+    /// <summary>
+    /// What QP_Station.set() does with a layer whose name the receiving station already has.
+    /// </summary>
+    public enum QP_HorizontDuplikat
+    {
+        /// <summary>Names are not compared; every layer is appended.</summary>
+        Anhaengen,
+        /// <summary>The existing layer stays, the incoming one is skipped.</summary>
+        Behalten,
+        /// <summary>The incoming layer takes the place of the first existing one; further ones stay.</summary>
+        Ersetzen
+    }
+
+
     /// <summary>
     /// Station of a cross-section plot; owns its list of layers, each of which owns its points.
     /// </summary>
@@ -13,7 +27,8 @@
         private String stationsname = "";
         private String stationsbemerkung = "";
         /// <summary>
-        /// Starts empty; set() appends copied layers to it, so it is never cleared first.
+        /// Starts empty; set() appends copied layers to it or, if asked to, swaps single layers
+        /// for copies. It is never cleared first.
         /// </summary>
         private List<QP_Horizont> horizontList = new List<QP_Horizont> {};  // Horizont_Id, Horizonttyp, Horizontname, Punktliste
 
@@ -116,6 +131,26 @@
 
         //**********************************************************
         /// <summary>
+        /// Position des ersten Horizonts mit genau diesem Namen in der HorizontList, -1 falls keiner existiert.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int getHorizontIndex(string name)
+        {
+            for(int i = 0; i < horizontList.Count; i++)
+            {
+                if(horizontList[i]._Horizontname == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        //**********************************************************
+        /// <summary>
         /// Methode, um einen Horizont unter gegebenem Namen aus der HorizontList der Station zu erhalten.
         /// </summary>
         /// <param name="name"></param>
@@ -124,15 +159,8 @@
         {
             // Returns the first layer with an exactly matching name; duplicates after it are never
             // found, and no match gives null.
-            foreach(QP_Horizont h in horizontList)
-            {
-                if(h._Horizontname == name)
-                {
-                    return h;
-                } 
-            }
-
-            return null;
+            int index = getHorizontIndex(name);
+            return index < 0 ? null : horizontList[index];
         }
 
 
@@ -146,7 +174,8 @@
             // The constructor copies id, name and remark; set() then adds copies of every layer
             // and point, so the copy shares no list with this station.
             QP_Station copiedStation = new QP_Station(_Station_Id, _Stationsname, _Stationsbemerkung);
-            copiedStation.set(this);
+            // Anhaengen also keeps layers that share a name, so the copy loses none of them.
+            copiedStation.set(this, QP_HorizontDuplikat.Anhaengen);
             return copiedStation;
         }
 
@@ -160,11 +189,61 @@
         {
             // Appends to the existing list; calling this on a station that already holds layers
             // keeps them and adds the copies.
+            set(other, QP_HorizontDuplikat.Anhaengen);
+        }
+
+
+        //**********************************************************
+        /// <summary>
+        /// Methode, um die Horizonte von other zu kopieren, mit Wahl des Verhaltens bei gleichem Horizontnamen.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="modus"></param>
+        /// <returns>Anzahl der übernommenen (angehängten oder ersetzten) Horizonte</returns>
+        public int set(QP_Station other, QP_HorizontDuplikat modus)
+        {
+            bool compareNames = modus != QP_HorizontDuplikat.Anhaengen;
+
+            // With one and the same list every name is already here, so there is nothing to merge.
+            if(compareNames && Object.ReferenceEquals(horizontList, other._HorizontList))
+            {
+                return 0;
+            }
+
+            int count = 0;
             foreach(QP_Horizont other_horizont in other._HorizontList)
             {
+                int index = -1;
+                if(compareNames)
+                {
+                    string name = other_horizont._Horizontname;
+
+                    // If other has a name several times, only the layer it finds itself counts.
+                    if(!Object.ReferenceEquals(other.getHorizontByName(name), other_horizont))
+                    {
+                        continue;
+                    }
+
+                    index = getHorizontIndex(name);
+                    if(index >= 0 && modus == QP_HorizontDuplikat.Behalten)
+                    {
+                        continue;
+                    }
+                }
+
                 QP_Horizont copiedHorizont = other_horizont.createCopy();
-                horizontList.Add(copiedHorizont);
-            }
+                if(index >= 0)
+                {
+                    horizontList[index] = copiedHorizont;
+                }
+                else
+                {
+                    horizontList.Add(copiedHorizont);
+                }
+                count++;
+            }
+
+            return count;
         }
 
     }
